The server clock handles trouble badly. A heartbeat that gets no answer, or the wrong one, is dropped without a word. A server time of zero, or one far too large to be seconds, is taken as it stands and throws off every timer and the daily reset. An exception in a due call or in one daily handler also cuts off the work behind it.

Failed heartbeats should be reported with their cause and how many have failed in a row. Server times that are zero or do not fit in 32 bits should be refused with a warning, leaving the clock running. One failing handler must not cost the others their daily update.

The heartbeat callback has one condition and no other branch. If rsp is there and its command is CS_HEARTBEAT, the time goes to Refresh; in every other case the callback ends quietly. The result argument, which presumably says what went wrong, is never looked at. A client whose heartbeats all fail therefore looks exactly like one whose heartbeats all succeed, except that its clock slowly drifts on device time.

The opposite case is worse, because a bad value is accepted. Refresh copies whatever it gets into m_serverTime and resets m_syncRealtime, with no check on the number. The login path in OnlineModule also hands it res.ullServerTime directly, so a check only in the heartbeat callback would leave that door open. The rule belongs in Refresh, where both routes meet.

Take a clock at 1700000000 and an answer carrying 0. Today the clock falls back to the start of 1970. The day worked out in Update then differs from m_resetDay, turnedOver is true, and DailyUpdateEvent fires although no server day has passed. When the next good answer brings 1700000030, the day differs again and the event fires a second time. With the new check the zero is refused, the clock keeps counting from 1700000000, and neither false reset happens.

Now take 1700000000000, which is the same moment in milliseconds. As seconds it lies tens of thousands of years ahead, beyond what DateTime can hold, so reading CurrentServerDateTime in Update probably throws, and does so every frame until a sane time arrives. TimeHandle has by then already been given the huge second count, and probably treats everything waiting as due. Under the new rule the value is over the limit and never reaches the clock.

For the upper limit I use uint.MaxValue, 4294967295, which falls in the year 2106. I could derive the limit from DateTime.MaxValue instead, but a clock accepted right at that edge would run over it shortly afterwards. The 32-bit limit leaves ample room, and it suits the rest of the program: LevelDataManager already casts seconds since LocalOrgTime to uint. For the lower limit I refuse only zero, the value an unfilled field has. A stricter floor would be a guess about what test servers send.

Refresh stays void and does not throw on a bad value. Throwing would push the problem into the login handling, which very likely has nothing prepared for it, and a clock that keeps running is the better fallback. The warning names both the refused value and the second the clock is at, so someone reading the log can see how far apart they are. Callers passing a sensible time get exactly the assignment they get today.

In the callback I separate three failures, since each points somewhere else. A missing rsp is a transport matter, so the message carries result. A wrong command means the server answered with something else, so the message carries dwCmd as well. An unusable time means the answer was well formed but its content was not, so the message carries the number. I test the time there before calling Refresh, so that it counts as a failed heartbeat and produces one warning, not two.

A run counter makes the warnings useful. One lost heartbeat on a phone is ordinary, while ten in a row mean the clock has been on its own for minutes. The counter goes up with each reported failure and returns to zero on a good answer. With BeatInterval at 30 seconds there is at most a warning every half minute or so, which needs no throttling. I leave the interval alone after a failure, because retrying faster would change the load on the server, and that is a separate decision.

The rest of Update has the same weakness in another form. The TimeHandle call sits directly before the day check, so an exception from a due call leaves the method and the day is not compared in that frame. If the same call fails every frame, the reset never comes. Catching the exception there and passing it to Debug.LogException keeps it in the log with its stack, and lets the day check go ahead.

The daily event loses more from a single exception. m_resetDay is set to the new day before DailyUpdateEvent is invoked, so when the first of three subscribers throws, the second and third are skipped and get no further chance until the next day. Moving the assignment after the call would only make the first subscriber run and fail again every frame. Walking GetInvocationList and guarding each handler on its own fixes the real cause: the failing one is logged, the other two run, and the order stays that of subscription.

I catch Exception broadly in both places on purpose. These are calls into code this class knows nothing about, so no narrower type would be justified, and nothing is swallowed because each one is logged in full. What I do not solve is several due calls inside TimeHandle affecting one another; whether it isolates them still has to be checked there. The class comment should say what happens on failure, since it currently describes only the good path.

Tests should pin the limits first: Refresh with 0 and with 4294967296 leaves CurrentServerSec where it was, while 1 and 4294967295 are accepted. Next, a callback with a null rsp, one with a foreign command and one with time zero should each raise the count by one, and a good answer should clear it. Finally, with three daily subscribers of which the first throws, a day change should reach the other two exactly once, and a throwing due call should not prevent that day change from being noticed.

@@ -8,7 +8,9 @@
 /// real time; before the first Refresh it is the device's own time. While enabled (after login) it
 /// sends a heartbeat every BeatInterval seconds and takes the time the server answers with, runs the
 /// TimeHandle calls that are due, and raises DailyUpdateEvent when the server day turns over at
-/// DailyResetHour.
+/// DailyResetHour. A heartbeat that fails or brings an unusable time is logged and leaves the clock
+/// running as it was. An exception from the due calls is logged and does not hold up the day check,
+/// nor does one from a daily handler hold up the handlers after it.
 /// </summary>
 public class HeartBeat : MonoBehaviour
 {
@@ -17,6 +19,11 @@
     private const float BeatInterval = 30f;
     private const int DailyResetHour = 5;
 
+    /// <summary>
+    /// Latest server time that is accepted (year 2106). Anything above it is no time in seconds.
+    /// </summary>
+    private const ulong MaxServerTime = uint.MaxValue;
+
     private static HeartBeat s_instance;
 
     public event Action DailyUpdateEvent;
@@ -24,6 +31,7 @@
     private double m_serverTime;
     private float m_syncRealtime;
     private float m_lastBeat;
+    private int m_failedBeats;
     private DateTime m_resetDay;
 
     public static HeartBeat Instance
@@ -70,8 +78,17 @@
         m_syncRealtime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Sets the server time. Zero or a time above MaxServerTime is refused and the clock runs on.
+    /// </summary>
     public void Refresh(ulong serverTime)
     {
+        if (!IsUsableServerTime(serverTime))
+        {
+            Debug.LogWarning("HeartBeat: refused server time " + serverTime + ", clock stays at " + CurrentServerSec);
+            return;
+        }
+
         m_serverTime = serverTime;
         m_syncRealtime = Time.realtimeSinceStartup;
     }
@@ -95,20 +112,66 @@
             msg.stBody.stCSHeartBeat.ullServerTime = CurrentServerSec;
             MonoSingleton<SSNetwork>.Instance().SendCSMsg(ref msg, (result, rsp) =>
             {
-                if (null != rsp && (uint)CSCMDID.CS_HEARTBEAT == rsp.stHead.dwCmd)
+                if (null == rsp)
+                    OnBeatFailed("no answer, result " + result);
+                else if ((uint)CSCMDID.CS_HEARTBEAT != rsp.stHead.dwCmd)
+                    OnBeatFailed("answered with command " + rsp.stHead.dwCmd + ", result " + result);
+                else if (!IsUsableServerTime(rsp.stBody.stCSHeartBeat.ullServerTime))
+                    OnBeatFailed("unusable server time " + rsp.stBody.stCSHeartBeat.ullServerTime);
+                else
+                {
+                    m_failedBeats = 0;
                     Refresh(rsp.stBody.stCSHeartBeat.ullServerTime);
+                }
             });
         }
 
-        TimeHandle.Instance.Update(CurrentServerSec);
+        try
+        {
+            TimeHandle.Instance.Update(CurrentServerSec);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
 
         DateTime day = CurrentServerDateTime.AddHours(-DailyResetHour).Date;
         if (day != m_resetDay)
         {
             bool turnedOver = m_resetDay != default(DateTime);
             m_resetDay = day;
-            if (turnedOver && null != DailyUpdateEvent)
-                DailyUpdateEvent();
+            if (turnedOver)
+                RaiseDailyUpdate();
         }
     }
+
+    private void RaiseDailyUpdate()
+    {
+        if (null == DailyUpdateEvent)
+            return;
+
+        // m_resetDay is already set, so a handler skipped here would wait until the next day.
+        foreach (Action handler in DailyUpdateEvent.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private void OnBeatFailed(string reason)
+    {
+        m_failedBeats++;
+        Debug.LogWarning("HeartBeat: heartbeat failed, " + m_failedBeats + " in a row: " + reason);
+    }
+
+    private static bool IsUsableServerTime(ulong serverTime)
+    {
+        return 0 != serverTime && serverTime <= MaxServerTime;
+    }
 }
